The check for whether to render the legacy IE6 workaround is written out in full in five places. These are the iframe, the startup script and the three CSS class choices. If one copy is changed and the others are not, the begin and end tags could stop matching, or the iframe could lose its script. The condition should be stated once, and rendered output must stay exactly the same.

Today the expression `!DesignMode && EnhancedWebControlsCSharp.WebControlUtilities.IsBrowserIE6orLower(Page.Request.Browser)` is repeated in five places. `RenderIframeForLegacy` and `ApplyClientScriptsToPage` each use it as the whole condition. `GetHeaderClass`, `GetFooterClass` and `GetContentClass` each use it as the first two terms before testing their own legacy class. These decisions have to agree. `RenderEndTag` recomputes the content class to decide whether to close a div, and the startup script looks up the `_iframe` element that only the iframe branch renders. Five copies of one rule is how that agreement breaks.

I want a single private read-only property, `IsLegacyBrowser`, that holds exactly that expression, and every site should use it. I also considered folding the three class getters into one helper that takes a legacy class and a normal class. That would shrink the getters further, but it moves their bodies around and is not needed to remove the real duplication, which is the browser test. A computed property, not a stored field, keeps the evaluation order and timing as they are now. Every call still reads `DesignMode` and `Page.Request.Browser` at the moment it runs, so nothing about page lifecycle changes.

There are no edge cases to invent here, because the property is a literal extraction. Short-circuiting stays the same. In design mode `IsLegacyBrowser` is false and the browser helper is never called, as before. In the class getters, the `IsNullOrEmpty` test on the legacy class still runs only after the browser test passes. The existing comments "if legacy browser && !designmode" remain accurate. A test should pin the three class getters and the presence of the iframe for a legacy and a non-legacy request, in and out of design mode.

Take an IE6 request outside design mode, with `LegacyHeaderBackgroundCssClass` "oldhdr" and `HeaderBackgroundCssClass` "hdr". `GetHeaderClass` returns "oldhdr" both now and afterwards. The same settings in design mode return "hdr" both now and afterwards, and no iframe is rendered. On IE6 with `LegacyContentBackgroundCssClass` empty and `ContentBackgroundCssClass` "body", the result is still "body".

@@ -212,7 +212,7 @@
 		private void RenderIframeForLegacy(HtmlTextWriter output)
 		{
 			//if legacy browser && !designmode
-			if (!DesignMode && EnhancedWebControlsCSharp.WebControlUtilities.IsBrowserIE6orLower(Page.Request.Browser))
+			if (IsLegacyBrowser)
 			{
 	 			output.AddAttribute("id", ClientID + "_iframe");
   			output.AddAttribute(HtmlTextWriterAttribute.Src, LegacyIFrameSrc);
@@ -230,7 +230,7 @@
  		private void ApplyClientScriptsToPage()
 		{
 			//if legacy browser && !designmode
-			if (!DesignMode && EnhancedWebControlsCSharp.WebControlUtilities.IsBrowserIE6orLower(Page.Request.Browser))
+			if (IsLegacyBrowser)
 			{
 				//Attach to page
 
@@ -271,7 +271,7 @@
 		/// </summary>
 		private string GetHeaderClass()
 		{
-	   	if (!DesignMode && EnhancedWebControlsCSharp.WebControlUtilities.IsBrowserIE6orLower(Page.Request.Browser) && !string.IsNullOrEmpty(LegacyHeaderBackgroundCssClass))
+			if (IsLegacyBrowser && !string.IsNullOrEmpty(LegacyHeaderBackgroundCssClass))
 				return LegacyHeaderBackgroundCssClass;
 			else
 				return HeaderBackgroundCssClass;
@@ -279,7 +279,7 @@
 
 		private string GetFooterClass()
 		{
-	   	if (!DesignMode && EnhancedWebControlsCSharp.WebControlUtilities.IsBrowserIE6orLower(Page.Request.Browser) && !string.IsNullOrEmpty(LegacyFooterBackgroundCssClass))
+			if (IsLegacyBrowser && !string.IsNullOrEmpty(LegacyFooterBackgroundCssClass))
 				return LegacyFooterBackgroundCssClass;
 			else
 				return FooterBackgroundCssClass;
@@ -287,12 +287,21 @@
 
 		private string GetContentClass()
 		{
-			if (!DesignMode && EnhancedWebControlsCSharp.WebControlUtilities.IsBrowserIE6orLower(Page.Request.Browser) && !string.IsNullOrEmpty(LegacyContentBackgroundCssClass))
+			if (IsLegacyBrowser && !string.IsNullOrEmpty(LegacyContentBackgroundCssClass))
 				return LegacyContentBackgroundCssClass;
 			else
 				return ContentBackgroundCssClass;
 		}
 
+		/// <summary>
+		/// True outside design mode when the browser helper reports IE6 or lower. Every legacy
+		/// decision (iframe, script and CSS classes) reads this, so they always agree.
+		/// </summary>
+		private bool IsLegacyBrowser
+		{
+			get { return !DesignMode && EnhancedWebControlsCSharp.WebControlUtilities.IsBrowserIE6orLower(Page.Request.Browser); }
+		}
+
 		#endregion "Private Methods"
 
 	}
